The seven settable single-value properties of the shrink-tubing overlap occurrence (Selectable, AvoidDisplayConfiguration, LineThickness, Color, ShowInnerLine, OuterOffset and InnerOffset) each carry their own full copy of the sequence that writes the core object and records the change for storage. The core property is also named by a bare string, so a rename or typo only shows up when a caller sets the value. Please have that sequence, including the rule about editor attributes, stated once, and have wrong core names fail the build. API users must notice no difference in values, order of work or exceptions.

The seven setters all do the same job. After rejecting null and fetching the core object, each one reads the old value, converts the API value, looks up a PropertyInfo by name, writes through it, checks for EditorAttribute, chooses what to pass as stdConfProp, and calls InvokePropertyStorageCommand. Only three things differ between them: the core property name, the expression that reads the old value, and the conversion of the new one. Everything else is repeated seven times.

The repetition matters because part of it is a rule and not just plumbing. The storage command gets the property name as stdConfProp only when the property carries at least one EditorAttribute, inherited ones included, and an empty string otherwise. That decision is spelled out in full in every setter, but explained only in Selectable. If the rule ever changes, seven places have to change together, and a missed one still compiles and quietly sends a different argument for that one property.

The second weakness is the way the core name is given. Selectable reads hpdObject.Selectable, which the compiler checks, and then calls GetProperty("Selectable"), which it does not. If the core property is renamed, the typed read breaks the build and gets fixed, while the string beside it is easy to overlook. GetProperty then returns null, and prop.SetValue fails with a NullReferenceException the first time somebody sets the value.

AvoidDisplayConfiguration and ShowInnerLine show why that is a realistic slip. Their API names differ from the core names, which are AvoidApplyDisplayConfiguration and ShowInner, so somebody writing or copying such a setter can easily put the API name into the string. LineThickness is another case, because the core property behind it is LineWidth_VH.

I want one private method, StoreCoreProperty, that takes the core object, the core property name, the old value and the new value, and does everything from the PropertyInfo lookup to the storage command. Each setter keeps its null validation, its HpdAccessBegin and HpdAccessEnd calls and its catch block, and in between makes a single call. The names are given with nameof on OccCShrinkTubeOverlap, so a name that does not exist on that type no longer compiles. The string produced is the same as today's literal.

I consider letting the shared method read the old value itself through prop.GetValue, which would leave each setter with only one mention of the core property. I decide against it. A getter that throws under reflection surfaces as a TargetInvocationException rather than the original exception, and that could change what ExceptionResolver.ResolveAllExceptions makes of it. The typed read stays in the setter and goes in as an argument. The price is that a setter could still pair one property's name with another property's value, but both now stand side by side in one call and are easy to compare.

Passing the old value as an argument also settles the ordering that the present comment in Selectable warns about: the old value has to be read before SetValue, or both values handed on would be the new one. C# evaluates arguments from left to right and finishes them before the called method runs. The old value is therefore read first, then the API value is converted, and only then does the write happen. That is exactly the order of the present statements, so a failing conversion still leaves the core property untouched.

I also think about moving the whole try block, null check included, into a shared method that takes a conversion delegate. That would shorten the setters further, but Validations.ValidateNonNullArguments receives a lambda over value, and it probably uses that lambda to report which argument is null. Moving it into another method could alter that text. It would also push the conversion into a delegate, which makes the setters harder to read. Keeping the access bracket where it is gives most of the benefit with very little risk.

Writing to the typed property directly and dropping reflection is tempting as well, but the PropertyInfo is needed anyway for the attribute lookup, and hpdObject.GetType() looks at the runtime type. If a derived core type redeclares one of these properties, a direct assignment could reach a different member. I keep the runtime lookup unchanged, and with it the way exceptions from SetValue are wrapped. It also means nameof proves only that the name exists on the declared type; that the lookup then finds a public property remains a runtime matter, as it is today.

Take ShowInnerLine set to true while the core ShowInner is false. Today currentValue is false, newValue is true, the property named "ShowInner" becomes true, and InvokePropertyStorageCommand receives "ShowInner", false, true, and either "ShowInner" or an empty string depending on the attribute. With the shared method the four arguments are hpdObject, "ShowInner", false and true, the write makes the property true, and the command receives the same values in the same order. If the wrapper holds something other than a bool, the cast throws before the write in both cases, and the same catch block converts the exception.

Now suppose the literal in that setter were mistyped as "ShowInnr". Under the present form the class compiles, GetProperty returns null, and the caller's assignment ends in a converted NullReferenceException. With nameof(OccCShrinkTubeOverlap.ShowInnr) the build stops with an unknown member error, so the mistake never reaches anybody using the API.

The shared method takes both values as object. Boxing a bool there is harmless, since SetValue takes object already. InvokePropertyStorageCommand today accepts a bool, a FlexColor and the result of GetValueHolder in the same positions, so its parameters are probably object too. That still has to be checked, because an overload chosen by static type would resolve differently once the values arrive as object. If there is such an overload, the shared method would have to become generic or be split.

Several comments have to move or be reworded with the code. The class header says that setters write through reflection, and it should now name the method that does so. The explanation of the EditorAttribute rule belongs with the shared method, and the remarks that say "same write sequence as Selectable" should point there as well. The notes about conversions stay in the setters, because GetValueHolder, the FlexColor wrapping and the bool cast are what really differs between them. The factory that builds these wrappers from a core ID is unaffected, because neither the constructor nor any public member changes shape.

A test should set each of the seven properties on an overlap and read the value back, with particular attention to the three whose core names differ from the API names. It should also pin that the storage command gets the value from before the assignment as its old value, and that stdConfProp is the core name for a property with an EditorAttribute and empty for one without. A last case should set ShowInnerLine to a wrapper that holds no bool and confirm that an exception is raised and the core flag stays as it was.

@@ -4,7 +4,8 @@
  * object by ID on every access and forward to it. Each such accessor first calls HpdAccessBegin,
  * which checks the API state, resolves the ID and rejects deleted occurrences. It ends with
  * HpdAccessEnd, which copies the core object's ID back into _ID. Getters wrap core values in API
- * property types, while setters write through reflection and then pass the old and new values to
+ * property types, while the single-value setters all go through StoreCoreProperty, which writes
+ * the core property by reflection and then passes the old and new values to
  * InvokePropertyStorageCommand. Any exception raised inside that bracket reaches the caller only
  * after ExceptionResolver.ResolveAllExceptions has converted it.
  */
@@ -178,36 +179,16 @@
             {
                 try
                 {
-                    // Every setter in this class follows this order: reject null, fetch the core
-                    // object, keep the old value, write the new value by reflection, choose the
-                    // storage name, then call InvokePropertyStorageCommand with the old and new
-                    // values. The old value must be read before SetValue, or both values passed on
-                    // would be the new one.
+                    // Every setter that uses StoreCoreProperty follows this order: reject null,
+                    // fetch the core object, then pass on the core property name, the old value
+                    // and the converted new value. Arguments are evaluated from left to right, so
+                    // the old value is read before the conversion and before anything is written.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     var hpdObject = this.HpdAccessBegin(global::QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
-                    var currentValue = hpdObject.Selectable;
                     // The API wrapper holds its value untyped, so it is cast to bool here. The
                     // cast fails, and the catch block converts the error, if the wrapper does not
                     // hold a bool.
-                    var newValue = (bool)value.Value;
-                    // The property is written through its PropertyInfo rather than directly. The
-                    // same PropertyInfo then supplies the name and the custom attributes needed
-                    // for the storage command.
-                    var prop = hpdObject.GetType().GetProperty("Selectable");
-                    prop.SetValue(hpdObject, newValue);
-                    // Inherited EditorAttribute declarations count as well, because the second
-                    // argument is true.
-                    var editorAttrs = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string stdConfProp = prop.Name;
-                    // The property name is passed on as stdConfProp only when the property carries
-                    // at least one EditorAttribute. Otherwise an empty string is passed, so
-                    // InvokePropertyStorageCommand receives the name in one argument and,
-                    // separately, whether that attribute is present.
-                    if (editorAttrs == null || editorAttrs.Length == 0)
-                    {
-                        stdConfProp = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, prop.Name, currentValue, newValue, stdConfProp);
+                    this.StoreCoreProperty(hpdObject, nameof(OccCShrinkTubeOverlap.Selectable), hpdObject.Selectable, (bool)value.Value);
                     this.HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -243,21 +224,11 @@
             {
                 try
                 {
-                    // Same write sequence as Selectable. Reflection and the storage command use
-                    // the core name AvoidApplyDisplayConfiguration, not the API property name.
+                    // StoreCoreProperty needs the core name AvoidApplyDisplayConfiguration, not
+                    // the API property name.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     var hpdObject = this.HpdAccessBegin(global::QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
-                    var currentValue = hpdObject.AvoidApplyDisplayConfiguration;
-                    var newValue = (bool)value.Value;
-                    var prop = hpdObject.GetType().GetProperty("AvoidApplyDisplayConfiguration");
-                    prop.SetValue(hpdObject, newValue);
-                    var editorAttrs = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string stdConfProp = prop.Name;
-                    if (editorAttrs == null || editorAttrs.Length == 0)
-                    {
-                        stdConfProp = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, prop.Name, currentValue, newValue, stdConfProp);
+                    this.StoreCoreProperty(hpdObject, nameof(OccCShrinkTubeOverlap.AvoidApplyDisplayConfiguration), hpdObject.AvoidApplyDisplayConfiguration, (bool)value.Value);
                     this.HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -295,20 +266,10 @@
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     var hpdObject = this.HpdAccessBegin(global::QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
-                    var currentValue = hpdObject.LineWidth_VH;
                     // GetValueHolder turns the API length into the form stored in LineWidth_VH.
-                    // That form is both the value written by reflection and the new value passed
-                    // to the storage command.
-                    var newValue = value.GetValueHolder();
-                    var prop = hpdObject.GetType().GetProperty("LineWidth_VH");
-                    prop.SetValue(hpdObject, newValue);
-                    var editorAttrs = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string stdConfProp = prop.Name;
-                    if (editorAttrs == null || editorAttrs.Length == 0)
-                    {
-                        stdConfProp = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, prop.Name, currentValue, newValue, stdConfProp);
+                    // That form is both the value written to the core object and the new value
+                    // passed to the storage command.
+                    this.StoreCoreProperty(hpdObject, nameof(OccCShrinkTubeOverlap.LineWidth_VH), hpdObject.LineWidth_VH, value.GetValueHolder());
                     this.HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -345,20 +306,10 @@
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     var hpdObject = this.HpdAccessBegin(global::QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
-                    var currentValue = hpdObject.Color;
                     // The API value is cast to System.Drawing.Color and wrapped in a FlexColor,
                     // the type the core Color property stores. The old value passed on is the
                     // previous FlexColor.
-                    var newValue = new FlexColor((System.Drawing.Color)value.Value);
-                    var prop = hpdObject.GetType().GetProperty("Color");
-                    prop.SetValue(hpdObject, newValue);
-                    var editorAttrs = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string stdConfProp = prop.Name;
-                    if (editorAttrs == null || editorAttrs.Length == 0)
-                    {
-                        stdConfProp = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, prop.Name, currentValue, newValue, stdConfProp);
+                    this.StoreCoreProperty(hpdObject, nameof(OccCShrinkTubeOverlap.Color), hpdObject.Color, new FlexColor((System.Drawing.Color)value.Value));
                     this.HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -484,20 +435,10 @@
             {
                 try
                 {
-                    // Same write sequence as Selectable, targeting the core property ShowInner.
+                    // The core property behind ShowInnerLine is named ShowInner.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     var hpdObject = this.HpdAccessBegin(global::QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
-                    var currentValue = hpdObject.ShowInner;
-                    var newValue = (bool)value.Value;
-                    var prop = hpdObject.GetType().GetProperty("ShowInner");
-                    prop.SetValue(hpdObject, newValue);
-                    var editorAttrs = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string stdConfProp = prop.Name;
-                    if (editorAttrs == null || editorAttrs.Length == 0)
-                    {
-                        stdConfProp = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, prop.Name, currentValue, newValue, stdConfProp);
+                    this.StoreCoreProperty(hpdObject, nameof(OccCShrinkTubeOverlap.ShowInner), hpdObject.ShowInner, (bool)value.Value);
                     this.HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -534,19 +475,9 @@
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     var hpdObject = this.HpdAccessBegin(global::QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
-                    var currentValue = hpdObject.OuterOffset;
                     // As for LineThickness, the length is converted with GetValueHolder before
-                    // reflection writes it to OuterOffset.
-                    var newValue = value.GetValueHolder();
-                    var prop = hpdObject.GetType().GetProperty("OuterOffset");
-                    prop.SetValue(hpdObject, newValue);
-                    var editorAttrs = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string stdConfProp = prop.Name;
-                    if (editorAttrs == null || editorAttrs.Length == 0)
-                    {
-                        stdConfProp = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, prop.Name, currentValue, newValue, stdConfProp);
+                    // StoreCoreProperty writes it to OuterOffset.
+                    this.StoreCoreProperty(hpdObject, nameof(OccCShrinkTubeOverlap.OuterOffset), hpdObject.OuterOffset, value.GetValueHolder());
                     this.HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -582,19 +513,9 @@
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     var hpdObject = this.HpdAccessBegin(global::QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
-                    var currentValue = hpdObject.InnerOffset;
                     // The value is converted with GetValueHolder and written to the core
                     // InnerOffset, recorded with the old offset for the storage command.
-                    var newValue = value.GetValueHolder();
-                    var prop = hpdObject.GetType().GetProperty("InnerOffset");
-                    prop.SetValue(hpdObject, newValue);
-                    var editorAttrs = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string stdConfProp = prop.Name;
-                    if (editorAttrs == null || editorAttrs.Length == 0)
-                    {
-                        stdConfProp = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, prop.Name, currentValue, newValue, stdConfProp);
+                    this.StoreCoreProperty(hpdObject, nameof(OccCShrinkTubeOverlap.InnerOffset), hpdObject.InnerOffset, value.GetValueHolder());
                     this.HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -647,6 +568,35 @@
                 }
                 return length;
             }
+        }
+
+        /// <summary>
+        /// Writes one property of the core object and passes the change to the storage command.
+        /// Must be called between HpdAccessBegin and HpdAccessEnd. The caller reads currentValue
+        /// from the core object and converts newValue to the type the core property stores;
+        /// corePropertyName is the name on OccCShrinkTubeOverlap, which can differ from the API
+        /// name.
+        /// </summary>
+        private void StoreCoreProperty(OccCShrinkTubeOverlap hpdObject, string corePropertyName, object currentValue, object newValue)
+        {
+            // The property is written through its PropertyInfo rather than directly. The same
+            // PropertyInfo then supplies the name and the custom attributes needed for the storage
+            // command.
+            var prop = hpdObject.GetType().GetProperty(corePropertyName);
+            prop.SetValue(hpdObject, newValue);
+            // Inherited EditorAttribute declarations count as well, because the second argument is
+            // true.
+            var editorAttrs = prop.GetCustomAttributes(typeof(EditorAttribute), true);
+            string stdConfProp = prop.Name;
+            // The property name is passed on as stdConfProp only when the property carries at least
+            // one EditorAttribute. Otherwise an empty string is passed, so
+            // InvokePropertyStorageCommand receives the name in one argument and, separately,
+            // whether that attribute is present.
+            if (editorAttrs == null || editorAttrs.Length == 0)
+            {
+                stdConfProp = string.Empty;
+            }
+            InvokePropertyStorageCommand(hpdObject, prop.Name, currentValue, newValue, stdConfProp);
         }
 
         /// <summary>
